The coin spin does not keep the pace it claims. A sprite is meant to last 0.1 s, but each one stays up longer whenever screen updates don't land exactly on that mark, so the spin slows down on slower devices. The cycle also assumes exactly 13 sprites: a longer set is cut short and a shorter one fails partway round. The spin should follow real elapsed time, skipping sprites after a long update, and should play the whole loaded set whatever its length. Initialising a coin again should give its first sprite a full period.

Update adds Time.deltaTime to countTime, and once that reaches timePerTexture it sets countTime back to zero and moves currentIndexTexture on by one. The time beyond the threshold is thrown away at every step. Since an update almost never lands exactly on 0.1 s, nearly every sprite is held longer than TIME_PER_TEXTURE says, and the excess grows as updates get further apart.

Take steady updates of 0.03 s, starting from zero. The counter goes 0.03, 0.06, 0.09, 0.12, so the sprite changes on the fourth update, the extra 0.02 is lost, and every later sprite also takes four updates. That is 0.12 s per sprite, or 1.56 s for a 13-sprite turn that should take 1.3 s. If the 0.02 is kept, the next sprite is reached at 0.05, 0.08, 0.11, after three updates, and the average settles at 0.1 s.

Carrying the remainder is not enough if the index still moves by only one per update. With a single update of 0.25 s from a zero counter at index 11, the present lines go to index 12 and forget the rest. Two full periods have passed, so the right answer is index 0 of a 13-sprite set with about 0.05 s left over. I therefore want to work out how many whole periods are due, subtract exactly those from countTime, and advance by that number with a modulo. A loop stepping one sprite at a time would reach the same place, but it would assign intermediate sprites that are never drawn. The division handles any gap in one step and touches the Image once.

I keep the existing countTime >= timePerTexture check in front of the new arithmetic. It means the first change after a fresh start happens on the same update as today, and it protects the division from an awkward float case: taking out several periods may leave a remainder a hair below zero, and flooring that on an update with no elapsed time would give a step of minus one. Behind the check the quotient is always at least one, so the index only moves forward.

The other half of the problem is the length. LoadSprite allocates an array of NUMBER_IMAGE entries, immediately overwrites the reference with whatever PrefabManager returns, and then sets numberFrame to the constant regardless. The comment there admits the set must hold at least 13 sprites. With 10 sprites, the index reaches 10 and the array access throws; with 16, the last three never appear. Taking numberFrame from listImg.Length removes that requirement, and the constant and the throwaway allocations then have no purpose. I considered checking the length against 13 instead, but that would only report the mismatch, while the array already knows the right answer. A 13-sprite set wraps at the same point as before.

Init puts currentIndexTexture back to zero but leaves countTime alone. If a coin is initialised again with 0.08 s already counted, its first sprite lasts only about 0.02 s. Now that leftover time is carried on purpose, it makes sense for Init to clear the counter along with the index, so that each start is the same. The coin code calls Init (true) on the component, and neither that signature nor the choice between silver and coin sprites needs to change.

The visible effect is that coins spin somewhat faster than they do now wherever updates are coarse, and after a long update they may jump over a sprite. That is the intended pace, but anyone who tuned an effect by eye against the slower spin may notice. If either loaded set turns out to have more than 13 sprites, the extra ones will start to show, so the asset sets still have to be checked for strays.

A test should pin the index and the remainder rather than exact float equality. Updates of 0.03 s should change the sprite on the fourth and then the seventh update, and a 0.25 s update from index 11 of 13 should land on index 0. Sets of 10 and 16 sprites should each wrap after their own last sprite, and a second Init should hold the first sprite for a whole period.

@@ -1,5 +1,6 @@
 /*
- * Animates a coin image by cycling through a loaded sprite sequence, one frame every 0.1 s. Init
+ * Animates a coin image by cycling through every sprite of the loaded set, one per 0.1 s of elapsed
+ * time. After a long update it skips ahead, so the spin keeps its pace at any frame rate. Init
  * must run before Update does anything, because it loads the sprites, caches the Image and turns
  * rotation on. ClearCoinUI drops both references and stops the cycle.
  */
@@ -10,7 +11,6 @@
 {
     public class CoinUI : MonoBehaviour {
         const float TIME_PER_TEXTURE = 0.1f;
-        const int NUMBER_IMAGE = 13;
         float timePerTexture = TIME_PER_TEXTURE;
         Sprite[] listImg;
         Image imageCoin;
@@ -28,19 +28,19 @@
             FindImageCoin ();
             isRotation = true;
             currentIndexTexture = 0;
+
+            // Time left over from an earlier run must not shorten the first frame.
+            countTime = 0;
         }
         void LoadSprite (bool coinDoubleFish) {
             if (!coinDoubleFish) {
-                listImg = new Sprite[NUMBER_IMAGE];
                 listImg = PrefabManager.CoinSprite ();
             } else {
-                listImg = new Sprite[NUMBER_IMAGE];
                 listImg = PrefabManager.SilverSprite ();
             }
 
-            // The frame count is fixed at 13 whatever length the returned array has, so the loaded
-            // set must hold at least 13 sprites.
-            numberFrame = NUMBER_IMAGE;
+            // The cycle covers the whole loaded set, whatever its length.
+            numberFrame = listImg.Length;
         }
         private void FindImageCoin () {
             imageCoin = gameObject.GetComponent<Image> ();
@@ -50,17 +50,28 @@
             if (isRotation) {
                 countTime += Time.deltaTime;
                 if (countTime >= timePerTexture) {
-                    countTime = 0;
-                    currentIndexTexture++;
-
-                    // Wraps after the last frame; for example, index 12 advances to 13 and is
-                    // reset to 0.
-                    if (currentIndexTexture == numberFrame) {
-                        currentIndexTexture = 0;
-                    }
-                    imageCoin.sprite = listImg[currentIndexTexture];
+                    AdvanceFrames (TakeDueFrames ());
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the whole frame periods out of countTime and returns how many there were. The
+        /// remainder stays in countTime and counts towards the next frame.
+        /// </summary>
+        int TakeDueFrames () {
+            int dueFrames = Mathf.FloorToInt (countTime / timePerTexture);
+            countTime -= dueFrames * timePerTexture;
+            return dueFrames;
+        }
+
+        /// <summary>
+        /// Moves the cycle on by the given number of frames and shows the one it lands on. Wraps
+        /// after the last frame; for example, with 13 frames, index 11 plus 2 gives index 0.
+        /// </summary>
+        void AdvanceFrames (int dueFrames) {
+            currentIndexTexture = (currentIndexTexture + dueFrames) % numberFrame;
+            imageCoin.sprite = listImg[currentIndexTexture];
         }
         public void ClearCoinUI () {
             listImg = null;
